When a configuration already has saved recipients, the mail notifier settings screen shows exactly one field per saved address and no blank fields. A user who saved one recipient therefore cannot enter a second one, even though the model allows more recipients. Blank fields only appear when no recipients are saved at all.

The screen should let the user add an empty recipient field on demand, up to the model's recipient capacity. The option should switch itself off once that limit is reached. New fields must be validated like the existing ones and numbered in the same way for UI automation.

InitRecipients builds the recipient slots in two ways. With no saved recipients it creates MaxRecipientsCapacity blank slots. Otherwise it creates one slot per saved address and nothing more, and its own comment says so. After construction nothing appends to `_recipients`. Suppose the capacity is 3 and the model holds a single saved address. Today the screen shows one slot, with automation ID "0", and it can never grow. Clearing that address and coming back does not give blank fields either, because Save needs at least one filled slot, so there is no direct way to add a second recipient. That is the gap.

I could change InitRecipients to pad the saved list with blank slots up to capacity. That would quietly change what the screen shows on load for every existing configuration with fewer saved recipients than the capacity. It also gives the user no control once they are on the screen. An explicit "add recipient" command fits better. The view model already exposes every user action as an ICommand property, and the initial layout stays exactly as it is today.

The new command property follows the file's existing pattern. It builds a fresh RelayCommand on every read and uses the parameterless action with a can-execute predicate, the same form SaveCommand uses with CanSave. The predicate is simply whether `_recipients.Count` is below `_mailNotifierModel.MaxRecipientsCapacity`. The file already relies on that pattern to refresh can-execute: it raises PropertyChanged for the command property so bound controls read it again. So the add method raises PropertyChanged for the new command after it appends a slot. Once the count reaches capacity, the button re-reads the command and finds it disabled.

The appended slot must look like the ones InitRecipients creates. It gets a new ValidableStringWrapper whose AutomationId is the current count as a string, which continues the "0", "1", "2" sequence. It is subscribed to Recipient_PropertyChanged before it goes into the collection, so later edits are validated and copied back onto the slot like any other. The add method also checks the capacity again before doing anything. A control that calls the command without first asking whether it can execute still cannot push the list past the limit.

With capacity 3 and one saved address, the screen starts with one slot under both the present code and the new code. After the change, the add command runs twice, producing slots "1" and "2". After the second call, the count equals the capacity, the predicate returns false, and the command is disabled. If saved data somehow holds more addresses than the capacity, the count already meets or exceeds it, so the command is disabled from the start and no slot is added. When no recipients are saved, InitRecipients already fills the list to capacity, so the command starts disabled there too.

I deliberately do not raise PropertyChanged for SaveCommand or SendTestNotificationCommand when a slot is added. A new slot is empty and starts without an error. As I read the configuration checks, an empty, error-free slot changes neither the "at least one filled slot" test nor the per-slot error test, so those commands' availability should stay the same. Once the user types into the new slot, Recipient_PropertyChanged already raises both notifications.

Removing slots is outside this task. I leave it out to keep the change focused on the missing capability. The comment in InitRecipients still says no blank slots are added when saved recipients exist. That is still true at construction, but I extend it to point at the new way of adding slots later. The file header comment gets a matching mention, so the summary of what the screen can do stays accurate.

A test should build the view model over a model with one saved recipient and a capacity of 3. It should check that the add command can execute and that executing it twice gives three slots with automation IDs "0", "1" and "2". After that, the command should report that it cannot execute, and executing it anyway should leave the count at 3. A second test should confirm that editing an added slot sets HasError and ErrorMessage from the recipient verifier, proving the slot was subscribed.

@@ -1,7 +1,8 @@
 /*
  * Backs the mail notifier settings screen by editing a mail notifier model in place. The sender,
  * host and port setters write straight into the model and run their verifiers. Recipient slots are
- * validated whenever they change, and the device type and severity checkboxes are folded into flag
+ * validated whenever they change, and blank slots can be added until the model's recipient capacity
+ * is reached. The device type and severity checkboxes are folded into flag
  * masks on the model. The save and test commands can run only while the combined checks pass.
  * Raising PropertyChanged for a command property makes bound controls read it again, which gives
  * them a new command that checks again whether it can run. Save writes the configuration, sets up
@@ -191,6 +192,16 @@
                 });
             }
         }
+        public ICommand AddRecipientCommand
+        {
+            get
+            {
+                // Like the other commands, a new one is built on every read, so notifying on this
+                // property makes bound controls check the recipient capacity again.
+                return new RelayCommand(AddRecipient, CanAddRecipient);
+            }
+        }
+
         public ICommand BackCommand
         {
             get
@@ -261,7 +272,8 @@
         {
             // With no saved recipients, MaxRecipientsCapacity blank slots are made; a capacity of
             // 3 gives slots with automation IDs "0", "1" and "2". Otherwise one slot is made per
-            // saved recipient, and no blank slots are added.
+            // saved recipient, and no blank slots are added here; AddRecipient can append them
+            // later until the capacity is reached.
             if (_mailNotifierModel.Recipients.IsEmpty())
             {
                 for (int i = 0; i < _mailNotifierModel.MaxRecipientsCapacity; i++)
@@ -367,6 +379,34 @@
                 OnPropertyChanged(nameof(SaveCommand));
                 OnPropertyChanged(nameof(SendTestNotificationCommand));
             }
+        }
+
+        private void AddRecipient()
+        {
+            if (!CanAddRecipient())
+            {
+                return;
+            }
+
+            // The new slot continues the automation ID numbering of the existing slots and is
+            // watched like every other slot, so its edits are validated the same way.
+            ValidableStringWrapper recipient = new ValidableStringWrapper()
+            {
+                AutomationId = $"{_recipients.Count}"
+            };
+
+            recipient.PropertyChanged += Recipient_PropertyChanged;
+
+            _recipients.Add(recipient);
+
+            // An empty, error-free slot does not change whether saving or testing is allowed, so
+            // only the add command needs to be read again.
+            OnPropertyChanged(nameof(AddRecipientCommand));
+        }
+
+        private bool CanAddRecipient()
+        {
+            return _recipients.Count < _mailNotifierModel.MaxRecipientsCapacity;
         }
 
         private void DeviceType_SelectionChanged(CheckableViewModel<DeviceTypeEnum> checkableDeviceType)
